When one can-handling step involves both the cap and the elevator, one hides the other. After placing a can, opening the cap means the configured move of the elevator to the top never happens. Before removing a can, an elevator failure can be reported as nothing to do, or as the cap's success. Both remove steps also try to close a cap on dispensers that have none. Each step should carry out both configured movements and report the first failure, report success if anything moved, never pass off an exception as a good result, and leave absent caps alone.

Two of the steps here deal with two pieces of hardware each. After placing a can, the cap may open and the elevator may rise. Before removing one, the elevator may come down and the cap may close. Each step has a single result variable, and the second movement either depends on it too strictly or overwrites it. That is the common cause of what I want to fix.

In the after-place step the elevator block is entered only when the result is NO_WAITING_CAN, meaning the cap was not touched. If the cap was opened there and OpenCapAsync returned SUCCESS, the block is skipped, even with MOVE_ELEVATOR_TO_TOP configured. So the setting is honoured for a can that needs no cap movement and ignored for one that does. I see no sense in that: an open cap is exactly the state in which lifting the can is useful.

Take CAP_OPEN_AFTER with MOVE_ELEVATOR_TO_TOP and a cap call that returns SUCCESS. Under the present lines the condition is false, MoveElevatorUpAsync is never called, and the step returns SUCCESS with the can still down. Under the new lines the condition accepts SUCCESS as well, the elevator is sent up, and its failure, if there is one, becomes the step's result. With DO_NOTHING the same input still returns the cap's SUCCESS and nothing else moves.

A failed cap call must still stop the elevator. Any code other than NO_WAITING_CAN and SUCCESS keeps the block closed and comes back unchanged, as now. I would not widen the condition to "always", because that would raise a can towards a cap that may be shut.

The before-remove step loses information in the other direction. Its elevator part runs first, then the cap switch assigns to the same variable. With LEAVE_CAP_IN_TRANSFER_POSITION and a can that is not the last, the else branch sets NO_WAITING_CAN whatever the elevator reported. With CAP_CLOSE_BEFORE on the last can, or on any can when the cap is parked, the CloseCapAsync result takes over.

Suppose the elevator step reports an error for an earlier can while the cap stays in transfer position. Today the step returns NO_WAITING_CAN, which is logged at debug level as a step with nothing to do, so the fault leaves no warning. With the new lines the elevator's error is the first of the two results and is returned. If the elevator succeeded instead, the step now returns SUCCESS rather than NO_WAITING_CAN, which is the honest answer, since something did move.

I want one rule for merging two results, used by both steps. If the first result is NO_WAITING_CAN, the second one stands. If the first is SUCCESS, the second replaces it unless it is NO_WAITING_CAN. Otherwise the first is a failure and wins. Putting that in a small CombineResults method is better than repeating conditions at each site, because the rule is easy to get subtly wrong and a reader should find it stated once.

Exceptions need the same care. The steps start from ERROR_CAP_SENSOR so that a throw returns an error, but by the time the second movement runs the variable already holds the first movement's outcome. A throw from MoveElevatorUpAsync today would therefore return NO_WAITING_CAN, and once the elevator also moves after a successful opening it could return SUCCESS. I set the first result aside and restore ERROR_CAP_SENSOR before awaiting the second movement. The code is a poor description of an elevator fault, but it is what these steps already use for anything that throws, and inventing another would go beyond this need.

That has a small consequence. If the elevator reports an error before removal and the cap call then throws, the step returns ERROR_CAP_SENSOR rather than the elevator's code. Both are failures, so the caller is still told that the step went wrong, and I accept that over a more elaborate arrangement.

The remaining gap is the cap itself. The remove lines read the cap settings and may call CloseCapAsync without ever asking HasCap. On a dispenser without a cap, that means commanding hardware that is not there, or relying on settings that probably mean nothing. Both remove steps make the same decision apart from whether they serve CAP_CLOSE_BEFORE or CAP_CLOSE_AFTER, so I move it into one method, CloseCapOnRemoveAsync, which takes that value as a parameter. It checks HasCap first, so the cap settings are not even read when there is no cap.

I considered adding a HasCap condition around each of the two existing switches. That would work, but it would add another level of nesting to code that already has two near copies of the same choice. For a dispenser with a cap the shared method closes it in the same cases as now: the setting must match the step, and with the cap in transfer position the can must be the last. The after-remove step now evaluates IsLastCan even when the cap is parked. The before-remove step passes the answer it has already worked out, so I expect that to be harmless.

One thing I deliberately leave alone is the cap still closing before removal after an elevator failure. The present switch attempts it regardless of the elevator result, and stopping it could leave the nozzles uncovered. Whether closing is mechanically safe with an elevator that did not come down is a question for the hardware side and still has to be checked. My concern here is that the failure is no longer hidden.

The step results are returned straight on by the methods that await them, so the new outcomes reach further up. SUCCESS from a before-remove step is not new, because the last can already keeps the elevator result when the close setting does not call for closing there. An elevator error for an earlier can with the cap left in transfer position is new to that path, and it still has to be checked that the code above treats it as a fault rather than assuming the step is idle.

Tests should pin the combinations. After placing: cap SUCCESS with MOVE_ELEVATOR_TO_TOP raises the elevator, a cap error does not, and a throwing elevator yields ERROR_CAP_SENSOR. Before removing: an elevator error survives both an earlier can in transfer position and a successful CAP_CLOSE_BEFORE, while elevator SUCCESS with no cap movement gives SUCCESS. With HasCap false, neither remove step calls CloseCapAsync, and the after-remove step returns NO_WAITING_CAN. With a cap present, each close setting should still act in exactly one of the two remove steps.

@@ -3,6 +3,9 @@
  * elevator, based on the parent's dispenser feature settings. Four async steps cover before and
  * after placing a can and before and after removing one. Each step reads settings, awaits at most
  * one cap call and at most one elevator call, and returns an E_DispenserOperationResult.
+ * When a step drives both, the first failure is returned, and a movement that succeeded is not
+ * hidden by one that was not needed. The remove steps close the cap only on a dispenser that has
+ * one.
  * NO_WAITING_CAN marks a step that had nothing to do; it and SUCCESS are logged at debug level,
  * and any other result is logged as a warning. Cap opening is split between the two place steps
  * and cap closing between the two remove steps, so a given setting lets at most one step of each
@@ -99,6 +102,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Combine the results of two movements made one after the other in the same step
+        /// </summary>
+        /// <returns>The first failure, else SUCCESS if anything moved, else NO_WAITING_CAN</returns>
+        private static E_DispenserOperationResult CombineResults(E_DispenserOperationResult pFirst, E_DispenserOperationResult pSecond)
+        {
+            if (pFirst == E_DispenserOperationResult.NO_WAITING_CAN)
+            {
+                return pSecond;
+            }
+
+            // A success gives way to the second result unless that movement was not needed.
+            if (pFirst == E_DispenserOperationResult.SUCCESS && pSecond != E_DispenserOperationResult.NO_WAITING_CAN)
+            {
+                return pSecond;
+            }
+
+            return pFirst;
+        }
+
         new private async Task<E_DispenserOperationResult> AfterPlaceCanOperations(IDispensingCan pCan)
         {
             // Every assignment below sits inside the null check, so a null pCan returns
@@ -143,21 +166,23 @@
                         result = E_DispenserOperationResult.NO_WAITING_CAN;
                     }
 
-                    // The elevator moves only when this step did not call OpenCapAsync. If the cap
-                    // call returned SUCCESS or an error code, this block is skipped and that
-                    // result is returned unchanged.
-                    if (result == E_DispenserOperationResult.NO_WAITING_CAN)
+                    // The elevator moves if the cap was opened here or did not need opening. If
+                    // the cap call failed, this block is skipped and its result is returned
+                    // unchanged, so the can is not lifted towards a cap that may be closed.
+                    if (result == E_DispenserOperationResult.NO_WAITING_CAN || result == E_DispenserOperationResult.SUCCESS)
                     {
                         switch (this._Parent.CastedDispenserFeatures.ElevatorFeatures.BeforePlaceCanElevatorMoveUpBehaviour)
                         {
-                            // DO_NOTHING keeps NO_WAITING_CAN. Any value not listed also keeps it,
+                            // DO_NOTHING keeps the cap result. Any value not listed also keeps it,
                             // because this switch has no default.
                             case E_InProductionElevatorMoveUpBehaviour.DO_NOTHING:
                                 break;
                             case E_InProductionElevatorMoveUpBehaviour.MOVE_ELEVATOR_TO_TOP:
-                                // The elevator result replaces NO_WAITING_CAN, so the caller sees
-                                // whatever the upward move reports.
-                                result = await this.MoveElevatorUpAsync();
+                                // The result goes back to the starting value before the move, so
+                                // an exception from it is not returned as the cap's result.
+                                var pCapResult = result;
+                                result = E_DispenserOperationResult.ERROR_CAP_SENSOR;
+                                result = CombineResults(pCapResult, await this.MoveElevatorUpAsync());
                                 break;
                         }
                     }
@@ -178,6 +203,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Close the cap if the settings ask for it in the calling remove step
+        /// </summary>
+        /// <param name="pIsLastCan">True if the can being removed is the last one</param>
+        /// <param name="pStep">Close setting that the calling step serves</param>
+        /// <returns>Result of operation, NO_WAITING_CAN if the cap is not moved</returns>
+        private async Task<E_DispenserOperationResult> CloseCapOnRemoveAsync(bool pIsLastCan, E_InRemoveCanCloseCapBehaviour pStep)
+        {
+            // Without a cap there is nothing to close, and the cap settings are not read. With
+            // one, each remove step passes its own value, so at most one of them closes it.
+            if (!this._Parent.CastedDispenserFeatures.HasCap
+                || this._Parent.CastedDispenserFeatures.CastedCapSettings.CloseCapBehaviourAfterDispense != pStep)
+            {
+                return E_DispenserOperationResult.NO_WAITING_CAN;
+            }
+
+            // While the cap stays in transfer position, cans before the last leave it where it is.
+            // Under any other behaviour every can closes it.
+            if (this._Parent.CastedDispenserFeatures.CastedCapSettings.CapBehaviourDuringProduction == E_InProductionCapBehaviour.LEAVE_CAP_IN_TRANSFER_POSITION
+                && !pIsLastCan)
+            {
+                return E_DispenserOperationResult.NO_WAITING_CAN;
+            }
+
+            return await this.CloseCapAsync();
         }
 
         new private async Task<E_DispenserOperationResult> BeforeRemoveCanOperations(IDispensingCan pCan)
@@ -232,37 +284,12 @@
                         }
                     }
 
-                    // The cap step runs after the elevator step and can replace its result. For
-                    // the last can with CAP_CLOSE_BEFORE, the CloseCapAsync result takes over. For
-                    // any earlier can with the cap left in transfer position, the result is set to
-                    // NO_WAITING_CAN, discarding the elevator result.
-                    switch (this._Parent.CastedDispenserFeatures.CastedCapSettings.CapBehaviourDuringProduction)
-                    {
-                        case E_InProductionCapBehaviour.LEAVE_CAP_IN_TRANSFER_POSITION:
-                            // For the last can under any other close setting, the elevator result
-                            // is kept.
-                            if (pIsLastCan)
-                            {
-                                if (this._Parent.CastedDispenserFeatures.CastedCapSettings.CloseCapBehaviourAfterDispense == E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_BEFORE)
-                                {
-                                    result = await this.CloseCapAsync();
-                                }
-                            }
-                            else
-                            {
-                                result = E_DispenserOperationResult.NO_WAITING_CAN;
-                            }
-                            break;
-                        case E_InProductionCapBehaviour.MOVE_CAP_TO_PARK_POSITION:
-                        default:
-                            // With the cap parked, closing before removal applies to every can.
-                            // Under any other close setting, the elevator result stands.
-                            if (this._Parent.CastedDispenserFeatures.CastedCapSettings.CloseCapBehaviourAfterDispense == E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_BEFORE)
-                            {
-                                result = await this.CloseCapAsync();
-                            }
-                            break;
-                    }
+                    // The cap step runs after the elevator step, whatever that step reported. The
+                    // result goes back to the starting value first, so an exception from the cap
+                    // step is not returned as the elevator's result.
+                    var pElevatorResult = result;
+                    result = E_DispenserOperationResult.ERROR_CAP_SENSOR;
+                    result = CombineResults(pElevatorResult, await this.CloseCapOnRemoveAsync(pIsLastCan, E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_BEFORE));
                 }
 
                 if (result == E_DispenserOperationResult.NO_WAITING_CAN || result == E_DispenserOperationResult.SUCCESS)
@@ -292,46 +319,10 @@
 
                 if (pCan != null)
                 {
-                    // Unlike the before-remove step, every branch here sets the result itself.
-                    // With a non-null can, the initial error is returned only after an exception.
-                    switch (this._Parent.CastedDispenserFeatures.CastedCapSettings.CapBehaviourDuringProduction)
-                    {
-                        case E_InProductionCapBehaviour.LEAVE_CAP_IN_TRANSFER_POSITION:
-                            if (this.IsLastCan(pCan))
-                            {
-                                // Closing here applies only to CAP_CLOSE_AFTER, the counterpart of
-                                // the CAP_CLOSE_BEFORE check in BeforeRemoveCanOperations, so one
-                                // setting closes the cap in at most one of the two steps.
-                                if (this._Parent.CastedDispenserFeatures.CastedCapSettings.CloseCapBehaviourAfterDispense == E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_AFTER)
-                                {
-                                    result = await this.CloseCapAsync();
-                                }
-                                else
-                                {
-                                    result = E_DispenserOperationResult.NO_WAITING_CAN;
-                                }
-                            }
-                            else
-                            {
-                                // While the cap stays in transfer position, cans before the last
-                                // leave it where it is.
-                                result = E_DispenserOperationResult.NO_WAITING_CAN;
-                            }
-                            break;
-                        case E_InProductionCapBehaviour.MOVE_CAP_TO_PARK_POSITION:
-                        default:
-                            // With the cap parked, every can closes it here when the setting is
-                            // CAP_CLOSE_AFTER. Any other setting reports nothing to do.
-                            if (this._Parent.CastedDispenserFeatures.CastedCapSettings.CloseCapBehaviourAfterDispense == E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_AFTER)
-                            {
-                                result = await this.CloseCapAsync();
-                            }
-                            else
-                            {
-                                result = E_DispenserOperationResult.NO_WAITING_CAN;
-                            }
-                            break;
-                    }
+                    // Closing here applies only to CAP_CLOSE_AFTER, the counterpart of the
+                    // CAP_CLOSE_BEFORE passed in BeforeRemoveCanOperations. The elevator is not
+                    // moved in this step, so the cap result is the whole result.
+                    result = await this.CloseCapOnRemoveAsync(this.IsLastCan(pCan), E_InRemoveCanCloseCapBehaviour.CAP_CLOSE_AFTER);
                 }
 
                 // As in the other steps, only NO_WAITING_CAN and SUCCESS are logged at debug
